The window tests cover only one bad typed number: "abc" in the leaf-scale field, and a value of 9 that gets clamped. Nothing checks text that does parse but is not a usable value: NaN, Infinity, 1e9, or trailing junk such as "1.5abc". Nothing checks colour channels outside the byte range, or typed input in whole-number fields. A NaN that slips past a clamp would poison the defaults and every net that follows them. The disabled-button path is checked for one click only, and no test checks what a second clear-all or an ignored edit does. The tests should pin all of this down.

The window tests send text commands through `Do`. `Do` requires the recorder to report "done", and several tests then read the parameters back through the `Defaults` singleton accessor. For typed input there is only one negative case. `TypedNumbersParseClampOrAreIgnored` types "abc" into 叶片大小倍率 and checks that the value stays at 1. It then types 9 and checks that the value is clamped to 2. Those two points fix the ends of the contract, "ignored" and "clamped", but the ground between them is not tested.

The gap that worries me most is text that the number parser accepts but that is not a finite number. With the invariant culture, the standard float parser accepts "NaN", "Infinity" and "-Infinity". A clamp built from "less than min" and "greater than max" comparisons passes NaN straight through, because every comparison with NaN is false. So a window that parses and then clamps could write NaN into `LeafScale`, and no current test would notice. Infinity is subtler. It would be clamped to the upper bound, so typing "Infinity" quietly jumps the field to its maximum. I want the tests to say that non-finite text is ignored like garbage.

To tell "ignored" apart from "clamped to the bound", the starting value must not already sit on the bound. After the existing 9 → 2 step the value is 2, the upper bound, so an Infinity that got clamped would look exactly like an Infinity that was ignored. I therefore type 1.5 first and assert 1.5, and only then feed NaN, Infinity and -Infinity, expecting 1.5 each time. In the old test "abc" stayed at 1; in the new cases "Infinity" must stay at 1.5, not become 2. After two frames I also check that `LeafScale` is not NaN, so any deferred write-back from the focused text field is covered. Trailing junk ("1.5abc") goes in the same group. A lenient parser that reads a numeric prefix would accept it, so it needs its own check.

Tiling has a special place. The existing test says 12.5 typed is stored exactly, even though the slider mapping is piecewise. If NaN reached `Tiling`, the reverse slider conversion would read back nonsense. So after the 12.5 case I type NaN into 贴图平铺, expect 12.5 to stay, and after one frame check that the recorded slider value does not start with "NaN". I use `Control`, which already finds the slider by kind and caption prefix.

Colour channels are the second gap. The first test shows that set values are rounded to whole numbers (100.6 becomes 101). It also shows that "type 主色 B 128" lands unchanged, so channels take whole numbers and the typed path reaches the same field. Nothing shows what 300 or -20 do. I add a test that types 300 into R and expects 255, types -20 into G and expects 0, and types 64.6 into B and expects 65, the same rounding the slider uses. The test then types NaN into B, which must leave 65, and 1e9, which must clamp to 255. The last case matters because "1e9" is finite and parses, so it must be clamped, not ignored. That separates the two paths cleanly. After a frame the hex label must still match `CamoNetColorMath.ToHex(Defaults.AdjustedColor)`, the same assertion shape the first test uses, so the label never shows an out-of-range channel.

Density is the other whole-number field the file shows: "set 叶子密度 123.4" gives 123. The typed path should agree with that. I give it a short test of its own that types 123.4 and expects 123. It then types "1.5abc" and "NaN", and each must leave 123. I keep this test apart from the colour test, so a failure points at one field family.

Each of these asserts "ignored" through `Do`, that is, with an outcome of "done". That matches the existing "abc" case, which also goes through `Do`. Typing is accepted as a command; only the value is discarded. I keep that convention and do not invent a new outcome string for rejected text.

The debounce test has a related edge. Once a burst has settled, an edit that changes nothing should not schedule another apply. Otherwise a stray keystroke of garbage would rewrite every following net half a second later. At the end of the debounce test, after 应用全局到所有网, I type "abc" into 叶子密度 and wait 0.6 s. The captured log must not contain "global net settings applied after debounce", and `Defaults.Density` and the tank's density must both still be 300. This uses the same `TestHost.Log` and `wait` commands the test already drives, so no new host surface is needed.

On the button side, `ClearAllAndTheCurrentPartButtons` asserts that both buttons are disabled with no current part. Yet it clicks only 移除当前选中部件的网 and checks the "disabled" outcome. I add the matching click on 取消选择部件. Later in the same test, after 取消选择部件 has cleared `CurrentPart`, the button should be disabled again once a frame has passed. A second click must report "disabled" and leave the status message at "已取消当前部件选择。", so a stale enabled state cannot run the cancel twice.

I also want one check that a click on a caption that matches nothing is never reported as done. I do not know which outcome string the recorder gives for a missing control; it is probably something other than "disabled". So I add a small helper next to `Do` that runs a command through the host and asserts the outcome is not "done". This is weaker than an exact match, but it is honest about what the file tells me. `Do`'s summary says refused commands "go through the host directly instead". That comment becomes incomplete, so I amend it to mention the new helper as well. Existing direct calls with exact "disabled" asserts stay as they are, because they are sharper than the helper.

The last case is a second press of 清空全部伪装网. The first press reports one part, since only the tank had a net. A second press finds nothing. It must not claim "已移除 1 个部件上的网" again, and the tank and the wing 4002 must both stay disabled. I do not guess the exact wording of the zero-count message, because I cannot ground it. I only forbid the repeat of the one-part message and check the module states.

I considered pushing out-of-range values through `set` on the sliders instead of `type`. It is unclear whether the recorder accepts a slider position outside its range or refuses it, so a `Do` on such a command might fail for reasons that have nothing to do with the window's clamping. The typed path is where free text enters, so that is where invalid input is realistic. I also left `TilingSliderMapsPiecewiseBothWays` as it is, since its two pinned points already cover the mapping.

None of the existing assertions change. Every new check sits after the existing ones in its test, or in a new test, so the earlier values (1, 2, "9" in the text field, 12.5, 300, 77) are asserted exactly as before. The only shared code that grows is the helper next to `Do`. Whether the window already rejects non-finite text or clamps colour channels is something these tests will reveal. If it does not, the window is what needs fixing.

@@ -24,12 +24,22 @@
 
         /// <summary>
         /// Runs one window command and requires the recorder's outcome to be "done"; commands
-        /// expected to be refused go through the host directly instead.
+        /// expected to be refused go through Refused or the host directly instead.
         /// </summary>
         private static void Do(string command)
         {
             TestHost.Host.Execute(command);
             Assert.Equal("done", GUIRecorder.LastOutcome);
+        }
+
+        /// <summary>
+        /// Runs one window command that must be refused: the host may report it as disabled or as
+        /// not found, but never as done.
+        /// </summary>
+        private static void Refused(string command)
+        {
+            TestHost.Host.Execute(command);
+            Assert.NotEqual("done", GUIRecorder.LastOutcome);
         }
 
         private static GUIControl Control(string kind, string caption)
@@ -107,10 +117,70 @@
             Assert.Equal(2f, Defaults.LeafScale);
             // The typed text stays in the focused field while the value is clamped.
             Assert.Equal("9", Control("TextField", "叶片大小倍率").Value);
+            // Text that parses to a non-finite number, or has trailing junk, is ignored like
+            // garbage. Starting from 1.5 rather than the upper bound tells "ignored" apart from
+            // "clamped to 2".
+            Do("type 叶片大小倍率 1.5");
+            Assert.Equal(1.5f, Defaults.LeafScale);
+            Do("type 叶片大小倍率 NaN");
+            Assert.Equal(1.5f, Defaults.LeafScale);
+            Do("type 叶片大小倍率 Infinity");
+            Assert.Equal(1.5f, Defaults.LeafScale);
+            Do("type 叶片大小倍率 -Infinity");
+            Assert.Equal(1.5f, Defaults.LeafScale);
+            Do("type 叶片大小倍率 1.5abc");
+            Assert.Equal(1.5f, Defaults.LeafScale);
+            // Deferred write-back from the focused field must not bring a NaN in later.
+            TestHost.Host.Frames(2);
+            Assert.False(float.IsNaN(Defaults.LeafScale));
+            Assert.Equal(1.5f, Defaults.LeafScale);
             // 12.5 is accepted exactly when typed, although the slider for this field does not map
             // linearly.
             Do("type 贴图平铺 12.5");
             Assert.Equal(12.5f, Defaults.Tiling);
+            // NaN would break the reverse slider mapping, so it is ignored and the slider keeps a
+            // real position.
+            Do("type 贴图平铺 NaN");
+            Assert.Equal(12.5f, Defaults.Tiling);
+            TestHost.Host.Frames(1);
+            Assert.False(Control("Slider", "贴图平铺").Value.StartsWith("NaN", System.StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ColourChannelsClampToTheByteRange()
+        {
+            TestHost.OpenWindow(GameScenes.EDITOR);
+            // Channels hold whole numbers from 0 to 255. Typed values outside that range are
+            // clamped, fractions round as on the slider, and text that is not a finite number
+            // leaves the channel alone.
+            Do("type 主色 R 300");
+            Assert.Equal(255f, Defaults.BaseR);
+            Do("type 主色 G -20");
+            Assert.Equal(0f, Defaults.BaseG);
+            Do("type 主色 B 64.6");
+            Assert.Equal(65f, Defaults.BaseB);
+            Do("type 主色 B NaN");
+            Assert.Equal(65f, Defaults.BaseB);
+            // 1e9 is finite, so it is clamped rather than ignored.
+            Do("type 主色 B 1e9");
+            Assert.Equal(255f, Defaults.BaseB);
+            // After a redraw the hex label still matches the clamped colour.
+            TestHost.Host.Frames(1);
+            Assert.Contains(GUIRecorder.Controls, c => c.Kind == "Label" && c.Text == CamoNetColorMath.ToHex(Defaults.AdjustedColor));
+        }
+
+        [Fact]
+        public void TypedWholeNumberFieldsRoundAndIgnoreGarbage()
+        {
+            TestHost.OpenWindow(GameScenes.EDITOR);
+            // Typing rounds the density to a whole number just as the slider does.
+            Do("type 叶子密度 123.4");
+            Assert.Equal(123f, Defaults.Density);
+            // A numeric prefix with trailing junk is not read as a number.
+            Do("type 叶子密度 1.5abc");
+            Assert.Equal(123f, Defaults.Density);
+            Do("type 叶子密度 NaN");
+            Assert.Equal(123f, Defaults.Density);
         }
 
         [Fact]
@@ -182,6 +252,14 @@
             Assert.Contains("已把全局参数应用到 2 个网。", log);
             Assert.Equal(300f, TestHost.Module("standinCockpit").parameters.Density);
             Assert.True(TestHost.Module("standinCockpit").useGlobalDefaults);
+
+            // Text that does not parse changes nothing, so it starts no new debounce and no net is
+            // rewritten half a second later.
+            Do("type 叶子密度 abc");
+            log = TestHost.Log(() => host.Execute("wait 0.6"));
+            Assert.DoesNotContain("global net settings applied after debounce", log);
+            Assert.Equal(300f, Defaults.Density);
+            Assert.Equal(300f, TestHost.Module("standinTank").parameters.Density);
         }
 
         [Fact]
@@ -194,6 +272,10 @@
             Assert.False(Control("Button", "取消选择部件").Enabled);
             host.Execute("click 移除当前选中部件的网");
             Assert.Equal("disabled", GUIRecorder.LastOutcome);
+            host.Execute("click 取消选择部件");
+            Assert.Equal("disabled", GUIRecorder.LastOutcome);
+            // A caption that matches no control is never reported as done.
+            Refused("click 不存在的按钮");
             // Calling the addon directly bypasses the disabled button and only sets a status
             // message.
             CamoNetAddon.Instance.RequestRemoveCurrent();
@@ -216,11 +298,23 @@
             Do("click 取消选择部件");
             Assert.Null(CamoNetAddon.Instance.CurrentPart);
             Assert.Equal("已取消当前部件选择。", CamoNetAddon.Instance.StatusMessage);
+            // Once the selection is gone, the cancel button is disabled again and a second click
+            // leaves the status message alone.
+            host.Frames(1);
+            host.Execute("click 取消选择部件");
+            Assert.Equal("disabled", GUIRecorder.LastOutcome);
+            Assert.Equal("已取消当前部件选择。", CamoNetAddon.Instance.StatusMessage);
 
             string log = TestHost.Log(() => Do("click 清空全部伪装网"));
             // Only the tank still has a net, so clearing everything reports one part.
             Assert.Contains("[screen] 清空全部：已移除 1 个部件上的网。", log);
             Assert.False(TestHost.Module("standinTank").netEnabled);
+
+            // A second clear finds no nets left, so it must not report the tank again.
+            log = TestHost.Log(() => Do("click 清空全部伪装网"));
+            Assert.DoesNotContain("已移除 1 个部件上的网", log);
+            Assert.False(TestHost.Module("standinTank").netEnabled);
+            Assert.False(TestHost.Module("standinWing_4002").netEnabled);
         }
     }
 }
